Submitting an order whose cart has products, but none with both a quantity and a price above zero, passes validation today even though no unit qualifies as an order line. The user should be told to enter a valid quantity and price, and nothing should be submitted. This applies to new, copied and updated orders. Carts with at least one usable unit should submit as they do now.

CheckSubmitValidAsync and GenerateEditDtoAsync disagree about what counts as something to order. The comment on the validation lists bill type, sale type, cart count and per-item rules, and once those pass the method returns true. The loop that fills the request is stricter: it skips every unit whose Quantity or Price is at or below decimal.Zero. A cart can therefore satisfy the count check and still leave the loop with nothing to put in the request. The per-item rules may catch some of these carts, but nothing here ties them to the condition in the loop, so I don't want to rely on them.

Take a cart with one product and one unit at quantity 0 and price 2. Assuming the per-item rules raise no message, validation returns true today, the loop hits its continue for that unit, and the request is probably sent with an empty detail list. With the new check, no unit qualifies, so the alert asks for a quantity and price above 0 and validation returns false. Now give that product a second unit at quantity 3 and price 2. The first unit is still skipped, the second still qualifies, and validation returns true as before.

The cause is that the rule lives only inside the loop, so I want one definition that both sides use. IsOrderLine takes a quantity and a price and is the exact opposite of the present skip condition, so the loop keeps choosing the same units. HasOrderLines asks whether any unit in the cart satisfies it. Repeating the two comparisons in the validation would be shorter, but the copies could drift apart and bring the same gap back. Checking the finished request for an empty list would also work, but it would move a form check out of the method that owns them, and only after the bill type lookup has run.

The new check goes last. A cart that already gets a message from an earlier rule keeps that message, which is likely more specific because it names the product. The comment describing the order of checks has to mention the new step. An item whose Units is null counts as having no lines, so it cannot break the check. I leave partly filled carts alone: unusable units are still dropped silently when another unit qualifies, and warning about those would be a separate decision. One consequence is that a cart holding only zero-priced gifts is now stopped too, which fits, since the loop already refuses to send them.

A test should pin down quantity 0 with a positive price, a positive quantity with price 0, and a negative value in either field, each expecting the alert and no service call. It should also cover the mixed cart above, expecting exactly one detail line, and a cart failing a per-item rule, expecting only that rule's message.

@@ -279,8 +279,9 @@
 
         private async Task<bool> CheckSubmitValidAsync()
         {
-            // Checks run in this order: bill type, sale type, cart count, then per-item rules. The
-            // first failure shows its message and stops, so an empty cart with both types chosen
+            // Checks run in this order: bill type, sale type, cart count, per-item rules, then
+            // whether the cart holds any unit that can become an order line. The first failure
+            // shows its message and stops, so an empty cart with both types chosen
             // shows only the product alert.
             if (string.IsNullOrEmpty(_orderType))
             {
@@ -314,7 +315,30 @@
                 return false;
             }
 
+            // A cart can hold products and still give no order line, when every unit has a zero
+            // quantity or price.
+            if (!HasOrderLines())
+            {
+                await DialogService.AlertAsync("所选产品没有有效的数量和单价,请填写大于0的数量和单价");
+                return false;
+            }
+
             return true;
+        }
+
+        private bool HasOrderLines()
+        {
+            return CartService.Items.Any(item =>
+                item.Units != null && item.Units.Any(unit => IsOrderLine(unit.Quantity, unit.Price)));
+        }
+
+        /// <summary>
+        /// Validation and request building share this rule, so an order that passes validation
+        /// has at least one detail line.
+        /// </summary>
+        private static bool IsOrderLine(decimal quantity, decimal price)
+        {
+            return quantity > decimal.Zero && price > decimal.Zero;
         }
 
         private async Task<SubsidiaryOrderEditDto> GenerateEditDtoAsync()
@@ -342,7 +366,7 @@
                 }
                 foreach (var cartItemUnit in item.Units)
                 {
-                    if (cartItemUnit.Quantity <= decimal.Zero|| cartItemUnit.Price <= decimal.Zero)
+                    if (!IsOrderLine(cartItemUnit.Quantity, cartItemUnit.Price))
                     {
                         continue;
                     }
